The statistics popup shows its cells in whatever sequence the fetched list happens to have. Nothing on the client settles that sequence, so a running total can sit above the player's best score, and the layout can shift between visits.

Show the cells in a fixed order: best score, most played music, highest combo count, highest card level, then the accumulated play count, card intensify, full combo, super perfect and one miss. Any other type comes last. Entries of the same type keep their delivered order, and null entries are still left out.

Today the cell order is an accident of the data. OpenPopup walks the list from index 0 upwards, skips a null entry, and adds one cell param for each of the others to popupParam.cellParams. The position of a cell is therefore the position of its entry in the response, minus any nulls before it. Nothing in these lines looks at the type of an entry to decide where it belongs.

It is possible that the server already sends a sensible sequence, and that would have to be checked there. Even so, the client states no order of its own, so a change in how the response is assembled would rearrange the popup without anyone touching the presenter. The sequence is a display decision, and this class is the one that turns entries into cells, so I want the decision written down here.

Take a response of AccruePlayCount, null, HighestCardLevel, BestScore. Under the present loop the popup receives three cells: AccruePlayCount, HighestCardLevel, BestScore. The play total leads and the best score is at the bottom. With the fixed order the same response gives BestScore, HighestCardLevel, AccruePlayCount. There are still three cells built from the same entries, and only their positions differ.

I express the order as a static array of StatisticsType values, DisplayOrder. The rank of a type is its index: BestScore is 0, HighestCardLevel is 3, AccruePlayCount is 4 and AccrueOneMiss is 8. The alternative of comparing the numeric values of StatisticsType would be shorter, but those values probably exist for the exchange with the server, and tying the layout to them would make a harmless renumbering visible to players. An explicit array can be read and rearranged without side effects elsewhere.

A type that is not in the array needs a defined place too. The comment above the switch in CreateParam already allows for other types, which keep only type, header path and updated time. Dropping such entries would lose cells that appear today, so GetDisplayRank returns DisplayOrder.Length for them, which is 9. They share that rank and end up after everything that is listed.

Several entries can have the same type, and nothing in these lines rules that out. For them I want the delivered order kept, since the server may have ranked them on purpose. That speaks against List.Sort with a comparison on rank, because it gives no stability guarantee and could swap two equal entries. LINQ's OrderBy is stable, but it would bring in another namespace for one call, and this file is written with plain index loops throughout.

So Arrange makes one pass over the list per rank and picks up the entries that match. The outer loop runs from 0 to DisplayOrder.Length inclusive; that last pass is the one that collects unlisted types, and an exclusive bound would silently lose them. Suppose the list is a first MostPlayedMusic entry, an entry of an unlisted type, and a second MostPlayedMusic entry. At present the unlisted cell sits between the other two. Afterwards the two music cells come first, in their delivered order, and the unlisted one follows.

The repeated passes are not a cost worth worrying about. With nine entries there are ten passes, so ninety rank lookups of at most nine comparisons each, done once when the response arrives. A statistics list is probably about that short. Buckets or a dictionary would save work nobody would notice and would make the method longer.

I arrange the list in the response callback, before the preload loop, so that preloading and popup work from one sequence. Arrange leaves out null entries while it builds its result, which means the two separate null checks, one before Preload and one before the cell is added, are no longer needed. The Preload calls now happen in display order as well. They all register under the same "Statistics" key, and the popup opens only from the completion callback of PreloadTexture, so I expect no visible effect from that, though how the preloader treats order is worth a quick look.

Arrange builds a new list rather than reordering the one it receives. The response list comes from StatisticsControl, which may hold on to it, and reordering somebody else's list in place could surprise another reader. The cost is one small list of references. A list that is empty, or that holds only nulls, gives an empty result, and OpenPopup then opens a popup without cells exactly as it does now.

Two comments have to follow the behaviour. The file header should mention the arranging step, and the remark about skipped nulls in OpenPopup should say that the list it gets is already ordered and free of them. I also want a reminder beside the switch in CreateParam, because someone who gives a new type its own fields there could easily forget the order, and the cell would then stay at the end. Outside the class nothing has to change: PresenterFactory creates the presenter with an argument-free constructor, which stays available.

A test should pin down the order itself: feed all nine listed types in reverse and expect them back in the sequence of DisplayOrder. It should also cover two entries of one type around an unlisted one, to hold both the stable order and the last place for unknown types, and a list with nulls, where the number of cells must equal the number of non-null entries. Finally, it should check that the list passed in still has its original sequence afterwards.

@@ -1,8 +1,8 @@
 /*
- * Fetches the current user's statistics, preloads each entry's textures under the "Statistics"
- * key, then shows one popup cell per non-null entry. A null list closes the presenter with false,
- * and closing the popup closes it with true. CreateParam fills only the cell fields that suit the
- * entry's StatisticsType.
+ * Fetches the current user's statistics, arranges them in a fixed display order, preloads each
+ * entry's textures under the "Statistics" key, then shows one popup cell per non-null entry in
+ * that order. A null list closes the presenter with false, and closing the popup closes it with
+ * true. CreateParam fills only the cell fields that suit the entry's StatisticsType.
  */
 namespace Quaretra
 {
@@ -14,6 +14,20 @@
 
     public class StatisticsPresenter : IPresenter
     {
+        // The order in which the popup shows its cells, by type. Types missing here come last.
+        private static readonly StatisticsType[] DisplayOrder =
+        {
+            StatisticsType.BestScore,
+            StatisticsType.MostPlayedMusic,
+            StatisticsType.HighestComboCount,
+            StatisticsType.HighestCardLevel,
+            StatisticsType.AccruePlayCount,
+            StatisticsType.AccureCardIntensify,
+            StatisticsType.AccrueFullCombo,
+            StatisticsType.AccrueSuperPerfect,
+            StatisticsType.AccrueOneMiss
+        };
+
         protected override void OnOpen()
         {
             LoadingIndicator.Active();
@@ -30,11 +44,10 @@
                         return;
                     }
 
-                    for (int i = 0; i < list.Count; i++)
+                    List<Statistics> arranged = Arrange(list);
+                    for (int i = 0; i < arranged.Count; i++)
                     {
-                        Statistics statistics = list[i];
-                        if (statistics == null) continue;
-                        statistics.Preload("Statistics");
+                        arranged[i].Preload("Statistics");
                     }
 
                     // Each entry's Preload and this PreloadTexture call use the same "Statistics"
@@ -43,9 +56,40 @@
                     PreloadControl.PreloadTexture("Statistics", () =>
                     {
                         LoadingIndicator.Complete();
-                        OpenPopup(list);
+                        OpenPopup(arranged);
                     });
                 });
+        }
+
+        // Returns the non-null entries by display rank. Entries of equal rank keep the order they
+        // have in the given list, which List.Sort would not promise.
+        private static List<Statistics> Arrange(List<Statistics> list)
+        {
+            List<Statistics> arranged = new List<Statistics>(list.Count);
+
+            // The last pass, one past the end of DisplayOrder, collects the types missing there.
+            for (int rank = 0; rank <= DisplayOrder.Length; rank++)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Statistics statistics = list[i];
+
+                    if (statistics == null) continue;
+                    if (GetDisplayRank(statistics.Type) == rank) arranged.Add(statistics);
+                }
+            }
+
+            return arranged;
+        }
+
+        private static int GetDisplayRank(StatisticsType type)
+        {
+            for (int i = 0; i < DisplayOrder.Length; i++)
+            {
+                if (DisplayOrder[i] == type) return i;
+            }
+
+            return DisplayOrder.Length;
         }
 
         private void OpenPopup(List<Statistics> list)
@@ -54,14 +98,10 @@
             popupParam.title = LocaleControl.GetString(5603L, LocaleType.Title, 0);
             popupParam.cellParams = new List<StatisticsCellView.Param>();
 
-            // Null entries are skipped, so the popup can have fewer cells than the list has
-            // entries.
+            // The list is already arranged and free of null entries, so its order is the cell order.
             for (int i = 0; i < list.Count; i++)
             {
-                Statistics statistics = list[i];
-
-                if (statistics == null) continue;
-                popupParam.cellParams.Add(CreateParam(statistics));
+                popupParam.cellParams.Add(CreateParam(list[i]));
             }
 
             Popup.Open("Popup_Statistics", popupParam, (popup, btn) =>
@@ -81,6 +121,8 @@
             // Score-style types store Count as the score along with the album and music name. The
             // card-level type stores the card and its names. Accumulated types store Count as a
             // count. Any other type keeps only type, header path and updated time.
+            // A type that gains a case here also needs a place in DisplayOrder, or its cells stay
+            // at the end of the popup.
             switch (statistics.Type)
             {
                 case StatisticsType.BestScore:
